In the settings popup, the language list and the AI level list can both be open at once, so the player faces two open dropdowns and has to close one by hand. Opening either list should close the other; pressing an open list's button should still just close it.

Each of the two press handlers flips the active state of its own object and never looks at the other one. OnPressLanguageHandler only touches LanguageSelectionObj and OnPressAILevelHandler only touches AILevelObj, so nothing links the two lists. Once a player opens one and then presses the other button, both stay up. Both hold rows that call back into the popup, so a stray tap on the list the player has moved on from can probably still change a setting, and the two may well overlap depending on the layout.

With the language list open and the AI list closed, pressing the AI button today sets AILevelObj active and leaves LanguageSelectionObj active too. Under the new behaviour the same press deactivates LanguageSelectionObj first and then activates AILevelObj, leaving one list. Pressing the language button while its own list is open gives the same result as now: it goes inactive, and the AI list is not touched.

I could hide the other list directly in each handler, but then the condition would be written out twice with the names swapped, which is easy to get wrong later. A small private helper that takes the list to toggle and the list to close keeps the rule in one spot, and the handlers keep their names and signatures because the popup's buttons are probably wired to them by name. I close the other list only when the pressed one is about to open; closing it on every press would also work, but it would blur the intent. I also want the class comment to state the rule, since it already describes how the dropdowns behave.

A check should start with both lists closed and press language, then AI, then AI again, expecting only language, only AI, and none. The mirrored order deserves the same check, because a wrong second argument in the language handler would show up only there.

@@ -2,7 +2,8 @@
  * Drives the settings popup. Show reads the saved sound, music, vibrate, language and AI level
  * choices from PlayerPrefs and sets the on/off nodes and labels. It then builds hidden dropdown
  * lists of LanguageComponentUI rows and plays the open tweens. The rows call back into
- * OnLanguageChange and OnAILevelChange. Hide only starts the closing tweens, and
+ * OnLanguageChange and OnAILevelChange. At most one of the two lists is open at a time, since
+ * opening one closes the other. Hide only starts the closing tweens, and
  * PlayHideOutFinished destroys the popup. Language rows and AI rows share one UIManager index
  * range, and OnDestroy uses that range to remove them all.
  */
@@ -153,11 +154,23 @@
 	}
 
 	public void OnPressLanguageHandler(){
-		NGUITools.SetActive(LanguageSelectionObj, !NGUITools.GetActive(LanguageSelectionObj));
+		ToggleDropdown(LanguageSelectionObj, AILevelObj);
 	}
 
 	public void OnPressAILevelHandler(){
-		NGUITools.SetActive(AILevelObj, !NGUITools.GetActive(AILevelObj));
+		ToggleDropdown(AILevelObj, LanguageSelectionObj);
+	}
+
+	/// <summary>
+	/// Opens or closes the pressed list. Opening it closes the other list first, so the two are
+	/// never open together. Closing it leaves the other list alone.
+	/// </summary>
+	void ToggleDropdown(GameObject pressedList, GameObject otherList){
+		bool open = !NGUITools.GetActive(pressedList);
+		if(open){
+			NGUITools.SetActive(otherList, false);
+		}
+		NGUITools.SetActive(pressedList, open);
 	}
 
 	void InitData(){
